ImInputString refuses content whose UTF-8 form leaves no room for the terminator: creating it or setting its value throws. That is right for fixed identifiers, but awkward for an edit box prefilled from a file name or a saved label, where a shortened text beats an exception. Callers must measure and cut the bytes themselves, and a careless cut leaves half a character. Let a caller choose, when creating the input, that overlong text is shortened to the whole characters that fit, for both UTF-8 and UTF-16 content and when the length is reread. Inputs created as today must behave exactly as before.

ImInputString has one answer to text that does not fit. SetValue for UTF-8 measures the content, stores the count in Length and calls ValidateLength before copying; once Length reaches Capacity, that check throws. The UTF-16 overload converts into Buffer first and runs the same check on the number of bytes written. The constructor goes through SetValue as well, so an overlong initial text means the object is never created at all.

Throwing is a sound default, because a silently shortened identifier or path can do harm. For prefilled display text it is the wrong trade, though, and the caller has no comfortable way round it. Cutting a byte span at Capacity minus one is easy to write and wrong as soon as the cut lands inside a multi-byte character. The class knows its capacity and its need for a terminator, so it is the natural place to do the cutting properly.

The choice belongs to the instance and has to be known at construction. A settable property would be too late for the initial content, since an object initializer only runs after the constructor has already called SetValue. I therefore add a trailing optional parameter to both constructors and keep its value in a public readonly field, Truncate, assigned before SetValue runs. The default is false, so existing source calls keep their meaning, and both overloads gain the same tail, which leaves the choice between them as it is now.

I also consider a separate truncating setter beside SetValue. It would leave the constructors unsolved, and EvaluateLength would have no way to know which policy the input follows. A per-instance setting lets every path that computes Length obey one rule, and it keeps the decision next to the capacity it depends on.

The three paths share a single step, FitLength. When Truncate is set and Length is at or above Capacity, it picks a new Length of at most Capacity minus one; then it calls ValidateLength in every case. With Truncate off, it does nothing except run the existing check, so the strict path throws on the same condition and at the same moment as today. In the UTF-8 overload that moment is still before any byte is copied.

Finding the cut relies on how UTF-8 marks its bytes. Every continuation byte has the top bits 10, so I look at the first byte that would be left out. If it is not a continuation byte, the cut already sits between characters. If it is one, the cut is inside a character, and I step back until the excluded byte is the one that starts it. That takes at most three steps, because a UTF-8 character has at most three continuation bytes.

Take capacity 4 and the UTF-8 text "abé", whose bytes are 61 62 C3 A9. Length becomes 4, which is not below Capacity, so today the call throws. With Truncate set, the search starts at index 3, finds A9, steps back to index 2, finds C3 and stops there. Length is 2 and the input holds "ab" followed by its terminator. A plain cut at three bytes would have kept a lone C3. Plain "abcd" at the same capacity gives "abc", since the byte at index 3 is not a continuation.

Malformed input needs a decision too. If none of the four bytes examined can start a character, the text is not valid UTF-8 at that point and there is no whole character to protect. Walking further back could throw away the entire content for the sake of a run of stray bytes, so I fall back to the plain limit of Capacity minus one. The index also never goes below zero, which matters for very small buffers. With capacity 1 the limit is 0, and overlong text becomes an empty input instead of an exception, which fits the rule that such a buffer holds only the terminator.

The UTF-16 overload deserves care because its Length counts what was written, not what the full text would need. The converter probably stops at the last whole character that fits in Buffer. If that leaves a spare byte, Length is already below Capacity and the check passes even today, with the tail missing. I leave that strict-mode behaviour alone, since changing it would make calls throw that currently succeed. In truncating mode the result is what we want in either case: a spare byte is used for the terminator, and a completely full Buffer goes through the same search, this time over Buffer itself. "abé" as a string therefore also gives "ab" at capacity 4.

EvaluateLength rereads Buffer after something other than SetValue has filled it. If no terminator is found, Length presumably equals Capacity, and the strict input throws. A truncating input should not throw here while accepting the same bytes through SetValue, so it cuts in the same way. Because a cut moves the end to a place that holds text, the method now has to write the terminator as well. When a terminator is already there, this should only write a 0 over an existing 0.

The comments have to follow. The class summary and the note in the UTF-8 overload both say or imply that overlong text always throws, which is no longer true for every instance. I state the setting where the field is declared, including that it is fixed at construction.

Tests should pin the strict default first: four bytes at capacity 4 still throw from the constructor and from SetValue. With truncation on, I want "abcd" and "abé" at capacity 4 in both encodings, a four-byte character alone at capacity 4 giving an empty input, capacity 1 with any text, and a text of exactly three bytes kept whole. One case with only continuation bytes should keep three of them, and one should fill Buffer completely by hand, call EvaluateLength and check both Length and the 0 that follows.

@@ -289,8 +289,10 @@
 namespace Ellatix.ImGuiApi
 {
     /// <summary>
-    /// The methods here check that Length stays below Capacity, keeping one byte for the trailing
-    /// 0. Length is a public field and is not rechecked when assigned directly.
+    /// The methods here keep Length below Capacity, leaving one byte for the trailing 0. A Length
+    /// that reaches Capacity throws, unless Truncate is set; then the text is cut after the last
+    /// whole character that fits. Length is a public field and is not rechecked when assigned
+    /// directly.
     /// </summary>
     public class ImInputString : IUtf8SpanFormattable, ISpanFormattable, IFormattable
     {
@@ -298,30 +300,38 @@
 
         public int Length;
 
+        /// <summary>
+        /// When this is true, text that does not fit is shortened instead of throwing. It is fixed
+        /// at construction so that it already applies to the initial content.
+        /// </summary>
+        public readonly bool Truncate;
+
         public int Capacity => Buffer.Length;
 
-        public ImInputString(int capacity, ReadOnlySpan<byte> initialContent = default)
+        public ImInputString(int capacity, ReadOnlySpan<byte> initialContent = default, bool truncate = false)
         {
             // A capacity of 1 holds only the terminator, so the text can only be empty.
             if (capacity < 1)
                 throw new ArgumentOutOfRangeException(nameof(capacity), "Capacity must be at least 1 to accommodate null-terminator.");
 
             Buffer = new byte[capacity];
+            Truncate = truncate;
             SetValue(initialContent);
         }
 
-        public ImInputString(int capacity, ImString initialContent)
-            : this(capacity, initialContent.AsSpan())
+        public ImInputString(int capacity, ImString initialContent, bool truncate = false)
+            : this(capacity, initialContent.AsSpan(), truncate)
         {
         }
 
         public void SetValue(ReadOnlySpan<byte> content)
         {
-            // Length is measured and checked before anything is copied, so text that does not fit
-            // throws rather than being cut. With capacity 4, three bytes fit and are stored with a
-            // 0 after them, while four bytes throw.
+            // Length is measured and fitted before anything is copied, so text that does not fit
+            // throws rather than being cut, unless Truncate is set. With capacity 4, three bytes
+            // fit and are stored with a 0 after them, while four bytes throw or, when truncating,
+            // lose their last character.
             Length = Utf8.EvaluateLength(content);
-            ValidateLength();
+            FitLength(content);
 
             if (Length > 0)
                 content.Slice(0, Length).CopyTo(Buffer);
@@ -331,10 +341,11 @@
 
         public void SetValue(ReadOnlySpan<char> content)
         {
-            // Conversion writes into Buffer before the length check. If ValidateLength throws,
-            // Buffer already holds the converted bytes and Length holds the count written.
+            // Conversion writes into Buffer before the length check. If FitLength throws, Buffer
+            // already holds the converted bytes and Length holds the count written. When
+            // truncating, a completely filled Buffer gives up its last character to the terminator.
             Utf8.FromUtf16(content, Buffer, out _, out Length, replaceInvalidSequences: true);
-            ValidateLength();
+            FitLength(Buffer);
             NullTerminate();
         }
 
@@ -347,9 +358,42 @@
         public void EvaluateLength()
         {
             // Rereads Length from Buffer itself, for when Buffer was filled by something other
-            // than SetValue.
+            // than SetValue. A cut moves the end into the text, so the terminator is written again.
             Length = Utf8.EvaluateLength(Buffer);
+            FitLength(Buffer);
+            NullTerminate();
+        }
+
+        /// <summary>
+        /// Shortens Length if Truncate is set and the text is too long, then validates it. The
+        /// content must be the bytes that Length was measured from.
+        /// </summary>
+        private void FitLength(ReadOnlySpan<byte> content)
+        {
+            if (Truncate && Length >= Capacity)
+                Length = FindCut(content, Capacity - 1);
+
             ValidateLength();
+        }
+
+        /// <summary>
+        /// Returns the largest length up to maxLength that does not split a UTF-8 character. The
+        /// content must be longer than maxLength.
+        /// </summary>
+        private static int FindCut(ReadOnlySpan<byte> content, int maxLength)
+        {
+            const int maxContinuationBytes = 3;
+
+            // content[cut] is the first byte left out. While it is a continuation byte (10xxxxxx),
+            // the cut lies inside a character and has to move back to the byte that starts it.
+            for (int cut = maxLength; cut >= 0 && cut >= maxLength - maxContinuationBytes; cut--)
+            {
+                if ((content[cut] & 0xC0) != 0x80)
+                    return cut;
+            }
+
+            // No starting byte within reach means malformed text, with no character to keep whole.
+            return maxLength;
         }
 
         private void ValidateLength()
